A custom style in a document cannot be given a new name. The only route is to remove it and add it again, and removal is announced to every listener as if the style were gone, so diagram objects that use it are told to let go of it. We want to rename a custom style in place, keeping the same style and telling listeners that only its name changed. Several styles should be renameable together, including two that trade names, and a rename that would clash or names an unknown style must be refused with a reason and change nothing.

The custom style table is a Hashtable keyed by name, and the document offers ways to add to it, remove from it and check a proposed name. There is no operation that changes a name. A caller who wants to turn "Heading" into "Title" has to call RemoveCustomStyle and then AddCustomStyle, and the trouble starts with the first of those calls.

RemoveCustomStyle ends by calling OnCustomStylesRemoved, which raises CustomStylesRemoved. Diagram objects subscribe to that event on their document, both when they are attached and when they are copied into another one. Their handler probably drops the style from any object that uses it, which is right for a real removal and wrong for a rename. By the time the style is added back under its new name, those objects have most likely forgotten it, and nothing in the later announcement tells them to pick it up again.

Setting Name on the Style directly is no answer either. The table key would keep the old name, so a lookup by the new name would miss and the old name would still count as taken. The key and the Style's own Name have to move together, and only the document holds the table, so the operation belongs here. I also want the comment on _CustomStyles to state that pairing, since nothing beside the field mentions it today.

Listeners need a way to hear about a rename that cannot be mistaken for a removal. I could reuse StyleEventHandler, but StyleEventArgs is built from the style alone, and a style list in a dialog needs the old name to find the row it should update. So I add a CustomStyleRenamed event with its own small arguments class carrying the style, the old name and the new name, raised through a protected virtual OnCustomStyleRenamed like the other notifications. Existing subscribers to the added and removed events hear nothing during a rename, which is the point.

For a single style, a plain remove and insert on the table would do. Renaming several at once is where order matters. If "Heading" and "Note" are to trade names, doing one after the other always collides, because at the moment of the first rename the other name is still in use. The caller would have to invent a temporary name, and listeners would see it. I therefore make the set of renames the basic operation, RenameCustomStyles, taking an IDictionary of old name to new name, and let RenameCustomStyle pass it a set of one.

The check has to judge the names as they will stand afterwards, not as they stand now. IsValidCustomStyleName tests the current table only, so it would refuse both halves of a swap. AreValidCustomStyleRenames starts from a copy of the table, takes out every old name, and then claims each new name in turn. An old name that is absent fails, and so does a new name that is still held by an untouched style or already claimed by another rename in the set. Working on a copy means that asking the question never disturbs the document.

I take the old names out by walking the entries, rather than asking the caller's dictionary whether it contains each existing name. That dictionary may have been built with its own comparison rule, for example one that ignores case, while the document's table is a plain Hashtable that tells "note" from "Note". Walking the entries keeps the document's rule in charge. It also means a change of letter case alone is an ordinary, valid rename.

The two refusals need texts. The clash is the same condition IsValidCustomStyleName already reports as "That style name has already been used.", so I move that string to a constant and use it in both places; the text a user sees from the existing check is unchanged. The unknown name gets a sentence of its own. The rename methods throw an ArgumentException carrying the reason, and callers that prefer to ask first can use the check for one name or for the whole set.

Applying the set happens in separate passes. First I collect the styles and names to move, then remove all the old keys, then set each Name and insert under the new key, and only then raise the events. Because validation comes first and the casts are finished before the first key is removed, a refused or malformed set leaves the table as it was. Raising the events last means a handler that looks up any of the new names finds the finished result, not a half-completed swap.

Take a table with "Heading" holding style A and "Note" holding style B, and rename "Heading" to "Title". With the present methods, the removal raises CustomStylesRemoved carrying A, and A then has to be added back as "Title". With the new one, A itself sits under "Title", its Name is "Title", and CustomStyleRenamed is raised once with OldName "Heading" and NewName "Title". Neither the added nor the removed event is raised.

Now take the swap on the same table. Today, adding A as "Note" while B is there throws from Hashtable.Add, and as the comment on AddCustomStyle says, the name is set on the style before insertion, so A would already call itself "Note" when the exception arrives. Under RenameCustomStyles both old keys leave first, A goes in as "Note" and B as "Heading", and two events follow. If the request is only "Heading" to "Note", the check finds "Note" still held by B, returns the existing clash text, and neither style is touched.

A rename to the same name is accepted and does nothing: its old name is taken out of the copy before its new name is claimed, and the collecting step skips it, so no event is raised. An empty set is likewise a quiet success. A null name reaches a Hashtable call that throws ArgumentNullException before anything moves. I add no rule about empty strings, because the existing name check does not have one and renaming should not be stricter than adding.

One thing must not be done for convenience, which is building a fresh Hashtable and assigning it to _CustomStyles. ConvertFor35Stage1 hands the document's own tables to the stylesheet through SetDefaultAndCustomStyles, and if the stylesheet keeps that reference, a replaced table would leave it saving the old names. Changing entries in place avoids the question altogether, and I note the reason beside that call so the next person does not undo it. It still has to be checked that diagram objects refer to a custom style by the Style object and not by its name; the rename relies on that to keep them attached.

Tests should pin down that a single rename keeps the same Style instance, moves the key and Name together, and raises only CustomStyleRenamed with both names. A swap should succeed, with lookups made inside the handler already seeing both final names. A clash with an untouched style, two renames aiming at one name, and an unknown old name should each throw, leave every key and Name as before, and raise nothing. A last case should confirm that renaming a style to its own name is silent.

@@ -6,7 +6,8 @@
  * annotates itself. A document restored from a file is built with the Guid constructor, fills its
  * tables in LoadObjectData, and must then call FinishLoad, which succeeds only once.
  * ConvertFor35Stage1 builds the two annotation field sets and the stylesheet that CommitObjectData
- * writes out.
+ * writes out. Renaming custom styles keeps the same Style objects under new names and raises
+ * CustomStyleRenamed, never the added or removed events.
  */
 #region Using
 
@@ -39,6 +40,7 @@
 		public event MeasurementUnitsChangedEventHandler MeasurementUnitsChanged;
 		public event StyleEventHandler CustomStylesAdded;
 		public event StyleEventHandler CustomStylesRemoved;
+		public event StyleRenamedEventHandler CustomStyleRenamed;
 
 		protected virtual void OnNameChanged(EventArgs e)
 		{
@@ -82,6 +84,12 @@
 				CustomStylesRemoved(this, e);
 		}
 
+		protected virtual void OnCustomStyleRenamed(StyleRenamedEventArgs e)
+		{
+			if(CustomStyleRenamed != null)
+				CustomStyleRenamed(this, e);
+		}
+
 		/// <summary>
 		/// Maps each annotated PersistableObject to its Annotation, so lookups depend on the
 		/// object's own hashing and equality.
@@ -101,7 +109,14 @@
 		/// Keyed by a diagram object's type name, as read back by GetDefaultStyle(DiagramObject).
 		/// </summary>
 		private Hashtable _DefaultStyles = new Hashtable();
+		/// <summary>
+		/// Keyed by style name. The key and the Name of the stored Style belong together, so a
+		/// name is changed through RenameCustomStyle and not on the Style alone.
+		/// </summary>
 		private Hashtable _CustomStyles = new Hashtable();
+
+		private const string StyleNameUsedReason = "That style name has already been used.";
+		private const string StyleNameUnknownReason = "There is no custom style with that name.";
 
 		/// <summary>
 		/// Loading path: no built-in default styles and no self-annotation are created here,
@@ -263,7 +278,7 @@
 		{
 			if(_CustomStyles.ContainsKey(name))
 			{
-				reason = "That style name has already been used.";
+				reason = StyleNameUsedReason;
 				return false;
 			}
 			else
@@ -271,6 +286,53 @@
 				reason = "";
 				return true;
 			}
+		}
+
+		/// <summary>
+		/// Checks a single rename. Keeping the present name is valid, and so is a change of letter
+		/// case, because the table tells names apart by case.
+		/// </summary>
+		public bool IsValidCustomStyleRename(string oldName, string newName, out string reason)
+		{
+			Hashtable newNames = new Hashtable();
+			newNames.Add(oldName, newName);
+			return AreValidCustomStyleRenames(newNames, out reason);
+		}
+
+		/// <summary>
+		/// Checks a set of renames, given as old name to new name, against the names as they will
+		/// stand once the whole set is applied. Styles may therefore trade names.
+		/// </summary>
+		public bool AreValidCustomStyleRenames(IDictionary newNames, out string reason)
+		{
+			// Works on a copy, so that checking never disturbs the document's own table.
+			Hashtable usedNames = new Hashtable(_CustomStyles);
+
+			// Every old name is given up before any new name is claimed.
+			foreach(DictionaryEntry entry in newNames)
+			{
+				string oldName = (string) entry.Key;
+				if(!_CustomStyles.ContainsKey(oldName))
+				{
+					reason = StyleNameUnknownReason;
+					return false;
+				}
+				usedNames.Remove(oldName);
+			}
+
+			foreach(DictionaryEntry entry in newNames)
+			{
+				string newName = (string) entry.Value;
+				if(usedNames.ContainsKey(newName))
+				{
+					reason = StyleNameUsedReason;
+					return false;
+				}
+				usedNames.Add(newName, null);
+			}
+
+			reason = "";
+			return true;
 		}
 
 		/// <summary>
@@ -286,13 +348,67 @@
 
 		/// <summary>
 		/// For an unknown name nothing is removed, yet the removed event still fires, carrying a
-		/// null style.
+		/// null style. Listeners are told that the style is gone; to change only its name, use
+		/// RenameCustomStyle.
 		/// </summary>
 		public void RemoveCustomStyle(string styleName)
 		{
 			Style removedStyle = (Style) _CustomStyles[styleName];
 			_CustomStyles.Remove(styleName);
 			OnCustomStylesRemoved(new StyleEventArgs(removedStyle));
+		}
+
+		/// <summary>
+		/// Gives one custom style a new name; see RenameCustomStyles.
+		/// </summary>
+		public void RenameCustomStyle(string oldName, string newName)
+		{
+			Hashtable newNames = new Hashtable();
+			newNames.Add(oldName, newName);
+			RenameCustomStyles(newNames);
+		}
+
+		/// <summary>
+		/// Applies a set of renames, given as old name to new name, as a whole. Throws an
+		/// ArgumentException and changes nothing when AreValidCustomStyleRenames refuses the set.
+		/// CustomStyleRenamed is raised once for each style whose name really changes.
+		/// </summary>
+		public void RenameCustomStyles(IDictionary newNames)
+		{
+			string reason;
+			if(!AreValidCustomStyleRenames(newNames, out reason))
+				throw new ArgumentException(reason);
+
+			ArrayList renames = new ArrayList();
+			foreach(DictionaryEntry entry in newNames)
+			{
+				string oldName = (string) entry.Key;
+				string newName = (string) entry.Value;
+				if(!newName.Equals(oldName))
+				{
+					Style s = (Style) _CustomStyles[oldName];
+					renames.Add(new StyleRenamedEventArgs(s, oldName, newName));
+				}
+			}
+
+			// All old keys leave the table before any new key enters it, so that styles can trade
+			// names without a collision.
+			foreach(StyleRenamedEventArgs rename in renames)
+			{
+				_CustomStyles.Remove(rename.OldName);
+			}
+
+			foreach(StyleRenamedEventArgs rename in renames)
+			{
+				rename.Style.Name = rename.NewName;
+				_CustomStyles.Add(rename.NewName, rename.Style);
+			}
+
+			// Handlers run last and see the table with every rename in place.
+			foreach(StyleRenamedEventArgs rename in renames)
+			{
+				OnCustomStyleRenamed(rename);
+			}
 		}
 
 		public string[] CustomStyleNames
@@ -485,7 +601,8 @@
 			pageFragmentAnnotationPropertyKey.AddProperty("Default", DocumentDataType.Text);
 
 			_StyleSheet = new StyleSheet(this);
-			// The stylesheet receives the document's own two style tables.
+			// The stylesheet receives the document's own two style tables. Renaming custom styles
+			// changes entries in place for that reason and never puts a new table in the field.
 			_StyleSheet.SetDefaultAndCustomStyles(_DefaultStyles, _CustomStyles);
 		}
 
@@ -655,4 +772,27 @@
 			ContainingDocument.FinishedLoading -= new EventHandler(ContainingDocument_FinishedLoading);
 		}
 	}
+
+	internal delegate void StyleRenamedEventHandler(object sender, StyleRenamedEventArgs e);
+
+	/// <summary>
+	/// Describes a custom style that kept its identity and changed its name.
+	/// </summary>
+	internal class StyleRenamedEventArgs : EventArgs
+	{
+		private Style _Style;
+		private string _OldName;
+		private string _NewName;
+
+		public StyleRenamedEventArgs(Style style, string oldName, string newName)
+		{
+			_Style = style;
+			_OldName = oldName;
+			_NewName = newName;
+		}
+
+		public Style Style { get { return _Style; } }
+		public string OldName { get { return _OldName; } }
+		public string NewName { get { return _NewName; } }
+	}
 }
